The comparison of two probe configurations spells out the same check-and-record step eight times, once per setting, so what is compared and what is reported sit on separate lines in a long run of near-identical statements. Make it compact enough that each setting and its reported property type can be checked at a glance. The reported differences, their order and the exact comparison of doubles must stay the same.

Difference builds a list named changedProperties and then runs through eight settings, from CurrentMeasurementMode to AcceptedMeasurementTolerance. For each one it has an if that compares this with other using !=, followed by an Add of the matching MeasurementConfigurationPropertyType. Only two things vary between the eight blocks: the property compared and the enum member recorded. The names do not always match either: MeasuringIntervalSeconds is reported as MeasuringInterval, and ContinuousTimeThresholdSeconds as ContinuousTimeThreshold. A wrong pairing after a copy and paste would compile without complaint and be easy to read past.

I want one statement per setting, with the comparison and the reported type side by side, and the conditional Add written once in a small private static helper. The helper takes the list, the outcome of the comparison as a bool, and the property type. It needs no instance state, and being private it adds nothing that derived classes could come to rely on.

The tempting alternative is a generic helper that receives both values and compares them itself. That would shorten the calls further, but it would have to go through something like EqualityComparer, which treats two double.NaN values as equal, whereas != treats them as different. If ContinuousSpreadThreshold is NaN on both sides, the present code reports ContinuousSpreadThreshold, and a generic comparer would silently stop doing so. Leaving the != at each call keeps the operator that the compiler picks for each type. I also don't want to turn the method into an iterator with yield return: that would postpone the comparisons until enumeration, so a configuration altered between the call and the loop would give another answer. ContinuousProbeConfigurationBase and SingleProbeConfigurationBase both call base.Difference(other) and keep the result in a local, so a filled list is the safer thing to go on handing them.

Take a configuration with MeasuringIntervalSeconds 1 compared with one where it is 0, with a different StopEvent and everything else equal. Today the fourth and seventh conditions are true, and the list holds MeasuringInterval and then StopEvent. With the helper, the fourth and seventh calls receive true and the other six receive false, so the list has the same two entries in the same order. With a tolerance of 0.1 + 0.2 against 0.3, the exact inequality is true both before and after, and AcceptedMeasurementTolerance is recorded.

All eight comparisons already run on every call with a non-null other, since none of the eight if statements that make them returns early, so evaluating them as arguments reads the same properties in the same sequence. The existing example comment above the return stays correct. A test should change each setting alone and expect exactly its own property type, then change all eight and pin the full order, and finally cover NaN on both sides of ContinuousSpreadThreshold, because that is the case a later simplification is most likely to break.

@@ -250,29 +250,14 @@
 
 			var changedProperties = new List<MeasurementConfigurationPropertyType>();
 
-			if (this.CurrentMeasurementMode != other.CurrentMeasurementMode)
-				changedProperties.Add(MeasurementConfigurationPropertyType.CurrentMeasurementMode);
-
-			if (this.NumberValuesForAverage != other.NumberValuesForAverage)
-				changedProperties.Add(MeasurementConfigurationPropertyType.NumberValuesForAverage);
-
-			if (this.NumberRepetitions != other.NumberRepetitions)
-				changedProperties.Add(MeasurementConfigurationPropertyType.NumberRepetitions);
-
-			if (this.MeasuringIntervalSeconds != other.MeasuringIntervalSeconds)
-				changedProperties.Add(MeasurementConfigurationPropertyType.MeasuringInterval);
-
-			if (this.ContinuousSpreadThreshold != other.ContinuousSpreadThreshold)
-				changedProperties.Add(MeasurementConfigurationPropertyType.ContinuousSpreadThreshold);
-
-			if (this.ContinuousTimeThresholdSeconds != other.ContinuousTimeThresholdSeconds)
-				changedProperties.Add(MeasurementConfigurationPropertyType.ContinuousTimeThreshold);
-
-			if (this.StopEvent != other.StopEvent)
-				changedProperties.Add(MeasurementConfigurationPropertyType.StopEvent);
-
-			if (this.AcceptedMeasurementTolerance != other.AcceptedMeasurementTolerance)
-				changedProperties.Add(MeasurementConfigurationPropertyType.AcceptedMeasurementTolerance);
+			AddIfDifferent(changedProperties, this.CurrentMeasurementMode != other.CurrentMeasurementMode, MeasurementConfigurationPropertyType.CurrentMeasurementMode);
+			AddIfDifferent(changedProperties, this.NumberValuesForAverage != other.NumberValuesForAverage, MeasurementConfigurationPropertyType.NumberValuesForAverage);
+			AddIfDifferent(changedProperties, this.NumberRepetitions != other.NumberRepetitions, MeasurementConfigurationPropertyType.NumberRepetitions);
+			AddIfDifferent(changedProperties, this.MeasuringIntervalSeconds != other.MeasuringIntervalSeconds, MeasurementConfigurationPropertyType.MeasuringInterval);
+			AddIfDifferent(changedProperties, this.ContinuousSpreadThreshold != other.ContinuousSpreadThreshold, MeasurementConfigurationPropertyType.ContinuousSpreadThreshold);
+			AddIfDifferent(changedProperties, this.ContinuousTimeThresholdSeconds != other.ContinuousTimeThresholdSeconds, MeasurementConfigurationPropertyType.ContinuousTimeThreshold);
+			AddIfDifferent(changedProperties, this.StopEvent != other.StopEvent, MeasurementConfigurationPropertyType.StopEvent);
+			AddIfDifferent(changedProperties, this.AcceptedMeasurementTolerance != other.AcceptedMeasurementTolerance, MeasurementConfigurationPropertyType.AcceptedMeasurementTolerance);
 
 			// Example: this has interval 1 and stop Spontaneous, other has interval 0 and a
 			// different stop event; the list is MeasuringInterval then StopEvent.
@@ -280,5 +265,18 @@
 		}
 
 		#endregion Public Methods
+
+		#region Private Methods
+
+		/// <summary>
+		/// Takes the comparison's outcome, not the values, so doubles keep the semantics of !=.
+		/// </summary>
+		private static void AddIfDifferent(List<MeasurementConfigurationPropertyType> changedProperties, bool isDifferent, MeasurementConfigurationPropertyType propertyType)
+		{
+			if (isDifferent)
+				changedProperties.Add(propertyType);
+		}
+
+		#endregion Private Methods
 	}
 }
